The countdown component checks whether its parent is still a usable, spawned thing in two separate places. The rare tick guards against a missing parent, a destroyed parent, a missing map and an unspawned state. The exposure helper then checks the thing and its map again before it adds the in-bounds check. That split makes it unclear which check protects the room lookup, and any new condition would have to be kept in step in both places. I'd like every spawn and bounds guard in one spot, with the room-exposure rule as a pure decision about a room. Behaviour must stay exactly the same.

Today `CompTickRare` returns early when `parent` is null, destroyed, has no `Map`, or is not `Spawned`. It then calls `ShouldAgeFromRoomExposure(parent)`. That static helper starts with its own guard: `thing == null || thing.Map == null || !thing.Position.InBounds(thing.Map)`. Only after that does it look up the room and apply the exposure rule. The null and map checks are therefore done twice on every rare tick. The one check the helper really adds, `InBounds`, sits apart from the other guards that protect the same `GetRoom` call.

This came about because the helper takes a `Thing` rather than a room. It has to defend itself against whatever a caller might pass, even though its only caller has already done that work. Mixing "is this thing in a state where we can ask about its room" with "does this room count as exposed" also makes the exposure rule harder to read and harder to reason about alone.

I want one instance-level guard that states every precondition for the room lookup in one place. It would be a property reading `parent` directly, and `CompTickRare` would use only that. I'll keep the original order of evaluation: null, `Destroyed`, `Map`, `Spawned`, then `InBounds`. Every getter is then reached under the same conditions as before, and `InBounds` is never evaluated with a null map. The exposure helper then becomes a static function of a `Room`. It keeps the existing rule unchanged: a null room, a room with `CellCount <= 0`, or one that `TouchesMapEdge` counts as outdoors. Otherwise `OpenRoofCount` must be at least `MinimumOpenRoofCellsToAge`. `Room` lives in the `Verse` namespace the file already imports, so no new using is needed.

I'll also pull the completion comparison, `openRoofAgeTicks >= PropsDisappear.ticksToDisappear`, into a small named property beside `PropsDisappear`. It reads the configured total the same way, and it lets the tick method read as three steps: guard, accumulate, vanish when done. It is a rename of an expression, not a change in when destruction happens.

The other option would be to keep the `Thing` parameter and just delete the duplicated null checks inside the helper. That leaves a static method taking an arbitrary `Thing` while silently relying on its caller's guard, which is the kind of hidden coupling I'm trying to remove. Moving all the checks into the helper and dropping the guard in `CompTickRare` would also work. But then the helper is again both a state check and a room rule. Splitting along that line keeps each piece honest about what it assumes.

Edge cases stay as they are. If `parent` is null, the guard short-circuits before any member access, as before. A destroyed parent returns before the map is touched. A parent with a map but not spawned still returns without aging. An out-of-bounds position previously made the helper return false, which meant "do not age". It now makes the guard false, which also means "do not age". So the counter is untouched in both cases and `GetRoom` is still never called out of bounds. The saved `openRoofAgeTicks` field and its `Scribe_Values` key are not touched, so existing saves load the same.

Two examples. Take a corpse in an enclosed room whose `OpenRoofCount` is 2. Under the present code the guard passes, the helper reaches the last line and returns `2 >= 3`, which is false, so nothing accrues. Under the new code the guard property is true, `IsRoomExposed` evaluates the same comparison and returns false, so again nothing accrues. Now take a corpse in a room touching the map edge, with `openRoofAgeTicks` at 59750 and the default `ticksToDisappear` of 60000. Both versions treat the room as exposed, add `RareTickInterval` to reach 60000, find `60000 >= 60000` true, and call `Destroy(DestroyMode.Vanish)`.

Nothing outside the class has to change. The comp class name and the props class are untouched, so the test asserting that a thing's single comp is a `CompDisappearOpenRoofAfterTicks` still holds. Callers could never reach `ShouldAgeFromRoomExposure` because it is private, so replacing it is safe. The comment describing when a room counts as outdoors moves with the rule and stays accurate.

Tests should pin down the behaviours the refactor must preserve. An enclosed room with two open-roof cells should leave the counter unchanged over many rare ticks, and one with three should advance it by 250 each tick. An edge-touching room should advance it too. The thing should vanish exactly on the tick the counter reaches `ticksToDisappear`, not one tick before. An unspawned or destroyed parent should never age.

@@ -34,18 +34,25 @@
         private CompProperties_DisappearOpenRoofAfterTicks PropsDisappear =>
             (CompProperties_DisappearOpenRoofAfterTicks)props;
 
+        private bool HasReachedDisappearAge => openRoofAgeTicks >= PropsDisappear.ticksToDisappear;
+
+        /// <summary>
+        /// The single guard for the room lookup: the parent must exist, be undestroyed, have a map,
+        /// be spawned and stand on an in-bounds cell.
+        /// </summary>
+        private bool IsSpawnedInBounds =>
+            parent != null && !parent.Destroyed && parent.Map != null && parent.Spawned &&
+            parent.Position.InBounds(parent.Map);
+
         public override void CompTickRare()
         {
             base.CompTickRare();
 
-            if (parent == null || parent.Destroyed || parent.Map == null || !parent.Spawned)
-                return;
-
-            if (!ShouldAgeFromRoomExposure(parent))
+            if (!IsSpawnedInBounds || !IsRoomExposed(parent.Position.GetRoom(parent.Map)))
                 return;
 
             openRoofAgeTicks += RareTickInterval;
-            if (openRoofAgeTicks >= PropsDisappear.ticksToDisappear)
+            if (HasReachedDisappearAge)
                 parent.Destroy(DestroyMode.Vanish);
         }
 
@@ -55,12 +62,8 @@
             Scribe_Values.Look(ref openRoofAgeTicks, "openRoofAgeTicks", 0);
         }
 
-        private static bool ShouldAgeFromRoomExposure(Thing thing)
+        private static bool IsRoomExposed(Room room)
         {
-            if (thing == null || thing.Map == null || !thing.Position.InBounds(thing.Map))
-                return false;
-
-            var room = thing.Position.GetRoom(thing.Map);
             // No room, an empty room, or a room touching the map edge counts as outdoors and ages
             // the thing.
             if (room == null || room.CellCount <= 0 || room.TouchesMapEdge)
